Two spectral field locations that point to the same injection and detector type are treated as different when their sequence monikers differ only in letter case. Sequence names in a CM6 data source do not depend on case, so one spectral field can look like two. Such locations should compare as equal and work interchangeably as lookup keys. The moniker text itself should stay as supplied.

A location is identified by three values: the sequence moniker, the relative injection id and the detector type. `Equals` compares the id and the type by value, which is right, but it compares the moniker with the plain `string.Equals`, which is ordinal and case-sensitive. `GetHashCode` does the same through the moniker's own hash. The comment in `Equals` even states that monikers differing only in case count as distinct. That is the cause: the text of the moniker is being compared, while what matters is the sequence it names.

Take two locations with injection id 4 and `DetectorType.Fluorescence`, one with moniker "Data\Seq1" and the other with "DATA\seq1". Today the id check passes, the moniker check fails and `Equals` returns false; the two hashes almost certainly differ as well. With a case-insensitive moniker check the result is true and both hashes are the same. If the second location has id 5 instead, `Equals` returns false both before and after, because the id check is untouched.

Both members have to move together. If only `Equals` ignored case, equal locations could land in different buckets of a dictionary or set and the lookup would still miss. I use `StringComparison.OrdinalIgnoreCase` for the comparison and `StringComparer.OrdinalIgnoreCase` for the hash, since those two follow the same casing rule. A culture-aware comparison would be wrong here: a moniker is an identifier, and under some cultures the letter i would fold differently, so the answer would depend on the machine's settings.

The other option is to convert the moniker to one case when the location is created. I reject it because `SequenceMoniker` would then no longer return what was passed in. `InjectionMapper` builds these values from `sequenceLocation.Moniker`, and that text should probably reach CM6 in the spelling it came with. Ignoring case only when judging identity leaves the stored value alone. The premise that CM6 resolves monikers without regard to case still deserves a check against a real data source, particularly one on a database with case-sensitive collation.

A default instance has a null moniker, and hashing it still throws, though the comparer raises `ArgumentNullException` where the direct call raises `NullReferenceException`. I leave that limitation in place and keep it noted in the comment. In `Equals` I keep calling the instance method on the other location's moniker, so null handling there does not change. Tests should pin down that locations differing only in moniker case are equal and hash alike, that a dictionary entry stored under one spelling is found with the other, that a different id, detector type or sequence name still makes them unequal, and that `SequenceMoniker` returns the original spelling.

@@ -57,15 +57,22 @@
         /// <returns>The hash code for this instance</returns>
         public override int GetHashCode()
         {
-            // XOR makes the hash order-insensitive, so equal field values always give equal
-            // hashes, consistent with Equals. A default(struct) instance has a null moniker and
-            // throws here.
-            return SequenceMoniker.GetHashCode() ^ FieldType.GetHashCode() ^ InjectionRelativeId.GetHashCode();
+            // Equals ignores the case of the moniker, so the moniker hash must ignore it by the
+            // same ordinal rule; otherwise equal locations could be missed in hashed collections.
+            // A default(struct) instance has a null moniker and throws here.
+            int monikerHash = StringComparer.OrdinalIgnoreCase.GetHashCode(SequenceMoniker);
+
+            return monikerHash ^ FieldType.GetHashCode() ^ InjectionRelativeId.GetHashCode();
         }
 
         /// <summary>
         /// See <see cref="System.Object.Equals(System.Object)"/>
         /// </summary>
+        /// <remarks>
+        /// Two locations are equal if they identify the same spectral field: the same injection and
+        /// detector type within the same sequence. The letter case of the sequence moniker is not
+        /// significant.
+        /// </remarks>
         /// <param name="obj">Object to compare</param>
         /// <returns>True if considered equal</returns>
         public override bool Equals(object obj)
@@ -75,10 +82,11 @@
             if (obj is LibraryToSpectralFieldObjLocation)
             {
                 LibraryToSpectralFieldObjLocation locator = (LibraryToSpectralFieldObjLocation)obj;
-                // The moniker is compared ordinally and case-sensitively, so monikers differing
-                // only in case count as distinct locations.
+                // Monikers differing only in case name the same sequence. The comparison is ordinal
+                // so that the outcome does not depend on the current culture. Keep it in step with
+                // GetHashCode.
                 result = locator.InjectionRelativeId == InjectionRelativeId
-                    && locator.SequenceMoniker.Equals(SequenceMoniker)
+                    && locator.SequenceMoniker.Equals(SequenceMoniker, StringComparison.OrdinalIgnoreCase)
                     && locator.FieldType == FieldType;
             }
 
